GetNextLvByBuildup projects levels from gained exp using only the build-up table, so a character can be shown reaching a level above its own maximum. Callers need a way to ask for a projection that respects that maximum, while existing calls keep their current results.

GetNextLvByBuildup starts from the total exp of the current level plus getExp and climbs while the next level's total is reached. Its summary names only one upper stop, the last level in the build-up table. Nothing in the step compares tempLv with MaxLevel, the character's own cap, so whenever the table runs further than that cap, a large enough gain projects a level the character is not meant to hold.

I make the cap an optional argument, stopAtMaxLevel, which is false by default. Applying it always would be shorter, but it would silently change what current callers get, and some may be clamping the result themselves; that still has to be checked. Clamping the returned level afterwards is also worse: currentExp would then be measured from the uncapped level and would not match the level returned. Breaking inside the loop, before the next total is fetched, leaves the leftover to be computed from the level where the climb really stops.

Take the totals in the summary, 100 at Lv2 and 250 at Lv3, with a character at Lv2 gaining 200. The sum is 300, so today the answer is Lv3 with 50 left, whatever MaxLevel says. With stopAtMaxLevel set and MaxLevel equal to 2, the loop breaks at once and the answer is Lv2 with 200 left. With MaxLevel 3 or more, the first step still succeeds and this gain gives Lv3 with 50, just as without the option.

The comparison is greater-or-equal, so a character already above its cap keeps its level and is never projected downwards. Surplus exp stays in currentExp, which lets a caller see how much of the gain cannot be used for levels. A test should pin down the Lv2 example with the option on and off, a character that starts at the cap, and one that starts above it.

@@ -600,9 +600,11 @@
     /// Adds getExp to the total exp for the current level and steps up while the next level's total
     /// is reached; currentExp is the leftover above the reached level. Example: totals 100 at Lv2,
     /// 250 at Lv3, at Lv2 gaining 200 gives 300, so Lv3 with 50 left. The loop stops at the last
-    /// level in the build-up table.
-    /// </summary>
-    public int GetNextLvByBuildup(int getExp, out int currentExp)
+    /// level in the build-up table. With stopAtMaxLevel it also stops at MaxLevel, and exp that can
+    /// no longer raise the level stays in currentExp: with MaxLevel 2 the same gain gives Lv2 with
+    /// 200 left. A character already at or above MaxLevel then keeps its level.
+    /// </summary>
+    public int GetNextLvByBuildup(int getExp, out int currentExp, bool stopAtMaxLevel = false)
     {
         var needTotalExp = GetTotalExpByLv(Cha_Level) + getExp;
         var tempLv = (int) Cha_Level;
@@ -616,6 +618,13 @@
             {
                 break;
             }
+            // The build-up table is not tied to one character, so it can run past this character's
+            // own cap. The check comes before the next step, which keeps the leftover exp measured
+            // from the level that is returned.
+            if (stopAtMaxLevel && tempLv >= MaxLevel)
+            {
+                break;
+            }
             tempTotalExp = GetTotalExpByLv(tempLv + 1);
 
             if (needTotalExp < tempTotalExp)
